A new leave request can only be started for today: apart from the leave type, the caller has no say in what it begins with. People who take the same kind of leave again, or who already know their dates, must have everything else filled in afterwards. Let a new request be started directly on a given start and end date. Also let one be started from an existing request on a new start date, for the same employee, type, unit, reason and comment and the same number of calendar days, but unsaved, pending, with zero amounts and no documents. Starting one for today must work as before.

The only way to start a request here is NewLeaveRequest, which takes an optional leave type and nothing else. Its initializer sets both StartDate and EndDate to DateTime.Today, so a caller who already knows the dates has to overwrite them on the returned object. If I call it with a leave type on 20 May 2024, I get 20 May for both dates, an empty comment and a pending status, whatever the caller had in mind.

The summary leave screen already calls it with just a leave type, and that call has to keep compiling and giving the same result. I therefore leave the existing signature alone and let it hand over to an overload that takes a start and an end date, passing DateTime.Today for both. The initializer then reads the two parameters, and the id, status and empty comment are still set in one place. Optional nullable dates on the existing method would also compile for that call, but they would allow a half-specified range, and I would have to invent a rule for a start without an end.

Starting from an earlier request is the second half. Copy looks like the natural base, but it answers a different question: it duplicates a request that is still the same request, Id and Status included. The detail screen works on such a copy while it keeps the initial one aside. Reusing Copy would mean undoing the id, the status, the amounts and the document fields afterwards, and any field added to Copy later would leak into the repeat unless somebody remembered to undo it as well.

So I build the repeat from the other side. RepeatOn calls the dated NewLeaveRequest overload and then sets only what should carry over: employee id and name, unit, reason and comment, with the leave type going in as an argument. Anything not named stays at what a fresh request has. That is the safer default, since a forgotten field shows up as empty and not as stale data from another request. I add a sentence to the comment on Copy so that the two are not confused.

The amounts are left at zero on purpose. LeaveDays and AmountTaken probably depend on the employee's work pattern for the days covered, because the detail screen asks for that pattern by date range. Five days in June need not cost the same as five days in a week with a public holiday. The document id and document flags belong to the earlier request, and so do the attachment and the projected balance, so none of them move across.

The end date needs some care. The obvious formula, the new start plus the old end minus the old start, goes wrong as soon as the stored dates carry a time of day. Take a request from Friday 7 June 2024 17:00 to Monday 10 June 09:00: the difference is 64 hours, and added to midnight on Friday 2 August it lands on Sunday 4 August at 16:00. Counting calendar days between the two dates gives 3, which lands on Monday 5 August. I count calendar days and drop the time from the new start, which also matches the midnight value that DateTime.Today gives.

In the plain case, a request from Monday 3 June to Friday 7 June 2024 that is repeated on 5 August runs to 9 August, with id zero, a pending status and zero amounts. If the earlier one was cancelled or already approved, that makes no difference to the result. A weekend inside the new range is simply counted like any other day, and the user can still change the end date before sending.

Dates can also be unset. The detail screen compares StartDate with DateTime.MinValue, so I treat that value as missing. An unset start with a real end would otherwise give a span of some two thousand years. An unset end, or an end before the start, would give a negative span. In all of these cases the helper returns zero and the repeat becomes a single day on the chosen start. The dated overload itself uses its arguments as passed, and its comment says that keeping them in order is the caller's job.

The leave type and reason objects are shared with the earlier request, as everywhere else in this class. A null comment becomes an empty string, so a repeated request looks like any other new one. I add no public property, so the serialized JSON keeps its shape.

Tests should pin down that NewLeaveRequest with no argument and with only a leave type still gives today for both dates, and that the dated overload returns exactly the dates it receives. For the repeat they should check the June to August example, the case with times of day, an unset start, an end before the start, and a source that has a document, a projected balance and a status other than pending. They should also check that the source request itself is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Models a leave request as the app edits it, combining the request fields with employee details
  * and local-only attachment and projection state. Create builds one from a LeaveRequestInfo plus
  * employee data, ConvertToLeaveRequestInfo goes back the other way, Copy duplicates one, and
- * NewLeaveRequest starts an unsaved one. Every conversion assigns references, so the leave type
+ * NewLeaveRequest starts an unsaved one, for today or for given dates. RepeatOn starts an unsaved
+ * one modelled on an existing request. Every conversion assigns references, so the leave type
  * summary and reason objects are shared rather than cloned.
  */
 using System;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Makes a shallow copy that keeps the employee fields but leaves AttachmentFileInfo,
-		/// AttachmentErrorMessage and both projected balance members at their defaults.
+		/// AttachmentErrorMessage and both projected balance members at their defaults. Id and Status
+		/// are kept, so the copy still stands for the same request; RepeatOn starts a separate one.
 		/// </summary>
 		public DalroLioLeaveRequest Copy()
 		{
@@ -103,6 +105,40 @@
 		public string GetBalanceDisplayText()
 		{
 			return this.LeaveTypeSummary.GetBalanceDisplayText();
+		}
+
+		/// <summary>
+		/// Starts an unsaved, pending request for the same employee, leave type, unit, reason and
+		/// comment, beginning on startDate and covering as many calendar days as this one. The
+		/// amounts stay zero because they depend on the days covered, and the document, attachment
+		/// and projected balance members stay at their defaults.
+		/// </summary>
+		public DalroLioLeaveRequest RepeatOn(DateTime startDate)
+		{
+			var firstDay = startDate.Date;
+			var repeated = NewLeaveRequest(this.LeaveTypeSummary, firstDay, firstDay.AddDays(GetDaysFromStartToEnd()));
+
+			repeated.EmployeeId = this.EmployeeId;
+			repeated.EmployeeName = this.EmployeeName;
+			repeated.Unit = this.Unit;
+			repeated.LeaveReason = this.LeaveReason;
+			repeated.Comment = this.Comment ?? string.Empty;
+
+			return repeated;
+		}
+
+		/// <summary>
+		/// Counts calendar days and ignores the time of day, so a single-day request gives zero. An
+		/// unset start, or an end that is unset or before the start, gives zero as well.
+		/// </summary>
+		private int GetDaysFromStartToEnd()
+		{
+			if (this.StartDate == DateTime.MinValue || this.EndDate < this.StartDate)
+			{
+				return 0;
+			}
+
+			return (this.EndDate.Date - this.StartDate.Date).Days;
 		}
 
 		/// <summary>
@@ -139,11 +175,20 @@
 		/// </summary>
 		public static DalroLioLeaveRequest NewLeaveRequest(LeaveTypeSummary leaveType = null)
 		{
+			return NewLeaveRequest(leaveType, DateTime.Today, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Starts the same kind of unsaved request on the given dates. They are used as passed, so
+		/// it is up to the caller to keep the end from falling before the start.
+		/// </summary>
+		public static DalroLioLeaveRequest NewLeaveRequest(LeaveTypeSummary leaveType, DateTime startDate, DateTime endDate)
+		{
 			return new DalroLioLeaveRequest {
 					Id = DalroLioConstants.NewLeaveRequestId, 					
 					Comment = string.Empty,
-					StartDate = DateTime.Today,
-					EndDate = DateTime.Today,
+					StartDate = startDate,
+					EndDate = endDate,
 					LeaveTypeSummary = leaveType,
 					Status = LeaveStatus.Pending.ToString(),
 				};
